When the theta encoder error primitive refuses to start, the log does not say why. Exceeding the error limit and getting no usable Z position both end without a log entry, and a cancelled start is recorded as an error with an exception. Each outcome should be distinguishable from the log, with the error count and limit where known. Start results and raised events must stay the same.

DoStart has several ways to return false, and the log separates them poorly. When the error count is above the limit, it raises ThetaEncoderErrorThresholdExceeded and returns false without writing the count or the limit. When UpdatePrintJobDataNewZPosition gives false, it returns false with no entry and no event, which is the hardest case to diagnose. The only message on the way to a move names the target position, but not the speed or the number of errors behind it.

Take a limit of 5. With a count of 6, the present code raises the event and logs nothing here; afterwards an error entry states 6 errors and a maximum of 5. With a count of 3 and a position of -1, the present code is silent; afterwards an error entry shows the -1 together with 3 and 5. With a count of 3, a position of 12 and a speed of 20, the debug line today reads "Lowering Z axis to 12 due to theta encoder errors"; it will also carry the speed, the count and the maximum.

I write the threshold entry before the position query in that branch. If that query throws, the event is never raised, so the count would otherwise be lost in just the case where it is wanted. I could put the -1 message inside UpdatePrintJobDataNewZPosition, but the threshold branch calls it too and ignores its result, so a -1 there would add a second, misleading reason. Logging at the call whose result decides the outcome keeps one reason per refusal. I also read the configured maximum once into a local, so the number logged is the number compared. The comparison stays strict, so a count of 5 still goes on to the position check.

Cancellation needs its own handling. The token goes to Task.Run, so a token cancelled before the work begins makes the await throw, and the general catch then logs an error plus the exception. That looks like a hardware or software fault when somebody simply asked to stop. A separate catch for OperationCanceledException, limited to the case where this token has been cancelled, writes one debug entry and returns false as before. A cancellation exception that arrives while this token has not been cancelled still reaches the general catch. I keep the message to the start being cancelled and make no claim about the axis, because the exception type alone does not prove where it arose.

The levels I use are the two already in play here, Debug and Error. Anyone who searches the logs for the old lowering text will notice its new wording, and cancelled starts no longer appear among errors. Tests should pin down that counts of 5 and 6 against a limit of 5 still fall on either side of the threshold, that the event is still raised only above it, that -1 still gives false without a move, and that an already cancelled token gives false with no error entry.

@@ -48,10 +48,15 @@
             {
                 float zPosition;
                 var EncoderErrorCount = _printManagerApi.GetThetaEncoderErrorCount();
+                var maxErrorCount = _configuration.MaxThetaEncoderErrors;
                 // The comparison is strict: with MaxThetaEncoderErrors 5, six errors fail the
                 // start, while five still allow the move.
-                if (EncoderErrorCount > _configuration.MaxThetaEncoderErrors)
+                if (EncoderErrorCount > maxErrorCount)
                 {
+                    // Logged before the query below, so the count is kept even if that throws.
+                    Logger.Log(LogLevel.Error,
+                        $"{DisplayName} not started: {EncoderErrorCount} theta encoder errors exceed the maximum of {maxErrorCount}");
+
                     // Called only for its query to the print manager; the returned flag and
                     // position are not used before the event is raised.
                     UpdatePrintJobDataNewZPosition(out zPosition);
@@ -60,15 +65,29 @@
                 }
 
                 if (!UpdatePrintJobDataNewZPosition(out zPosition))
+                {
+                    // No event is raised here, so this entry is the only trace of the reason.
+                    Logger.Log(LogLevel.Error,
+                        $"{DisplayName} not started: new Z position is {zPosition} " +
+                        $"({EncoderErrorCount} theta encoder errors, maximum {maxErrorCount})");
                     return false;
+                }
 
                 // The token is passed to Task.Run, so cancellation before the task starts makes
                 // the await throw, and the catch reports false.
                 await Task.Run(() =>
                 {
-                    Logger.Log(LogLevel.Debug, $"Lowering Z axis to {zPosition} due to theta encoder errors");
+                    Logger.Log(LogLevel.Debug,
+                        $"Lowering Z axis to {zPosition} at speed {_speed} due to theta encoder errors " +
+                        $"(count {EncoderErrorCount}, maximum {maxErrorCount})");
                     AsyncId = Printer.MoveAxisAsync(Axis.Z, zPosition, _speed);
                 }, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A requested cancellation is not a fault, so it leaves no error entry.
+                Logger.Log(LogLevel.Debug, $"Start of {DisplayName} cancelled");
+                return false;
             }
             catch (Exception ex)
             {
